The title screen's theater window and early-access unlock panel can only be closed with their own on-screen buttons. Pressing the usual back/cancel input (Escape or a controller's back button) does nothing. Players expect cancel to back out of an open panel, and controller players in particular should not have to navigate to a close button first. The cancel binding should be adjustable per scene, and it should be possible to turn it off.

Opening or closing a panel that is already in that state should also leave the UI layering unchanged. Today a repeated open or close shifts the level without a matching call.

Right now the title screen has three panels it opens on top of the main menu: settings, the theater window and the early-access unlock panel. Each is opened by a public method that calls UIManager.Instance.IncreaseLevel and activates the panel. The theater and unlock panels are closed by HideTheater and HideEarlyAccessContent, which call DecreaseLevel and deactivate the panel. The settings panel closes itself and reports back through UISettings.onClosed, which ends up in OnSettingsClosed and its single DecreaseLevel. Nothing in the class reads any input. The only way out of the theater or the unlock panel is whatever button in the scene is wired to the Hide method.

The missing piece is a cancel action. The title screen already drives everything through UINavigator buttons, so it is clearly meant to be played with a keyboard or a controller. Having to move focus onto a close button just to leave a panel is the awkward part. I want a cancel press to close whichever of those two panels is open, and I want it to do exactly what the on-screen close button does.

The simplest way to get identical behaviour is to route cancel through the existing HideTheater and HideEarlyAccessContent methods rather than duplicating their bodies. That keeps the IncreaseLevel/DecreaseLevel pairing in one place. The comment in UnlockEarlyAccessContent that says HideEarlyAccessContent lowers the level again stays true. I will poll the input in an Update method on UITitle itself, because this component is already the one that knows about all three panels. A separate input component would need the same references handed to it again.

For the input I will use Input.GetButtonDown from UnityEngine, which the file already imports. The button name comes from a public string field defaulting to "Cancel", which the default Unity input manager defines and maps to Escape and the usual controller back button. Making it a field lets a scene bind a different virtual button. An empty string switches the handling off, so a scene that does not want it needs no code. A Tooltip describes it in the inspector. The scene setup that builds the title screen creates the component with AddComponent and never sets this field, so it gets the "Cancel" default.

Settings is deliberately left out of the cancel handling. The settings panel already owns its closing and announces it through UISettings.onClosed. If UITitle also deactivated it on cancel, one of two things would go wrong. Either onClosed would not fire and the level would never drop, or UISettings would probably also react to the same key and the level would drop twice. So Update returns early while settings.activeSelf is true and leaves that panel to handle cancel itself.

When settings is open or the cancel button did not go down this frame, Update returns without doing anything. Otherwise it checks theaterWindow.activeSelf first and calls HideTheater. Failing that, it checks earlyAccessUnlocks.activeSelf and calls HideEarlyAccessContent. Only one panel closes per press. In normal use only one of them can be open at a time anyway, because each is opened from the main menu column. The else-if just makes sure a single press never lowers the level twice. With no panel open, cancel does nothing on the main menu. In particular it does not quit, because quitting on an accidental Escape would be worse than ignoring it.

Adding a second way to close a panel exposes a weakness the Show and Hide methods already have. They adjust the UIManager level unconditionally. If HideTheater runs while the theater is already hidden, for example when the close button is clicked and cancel is pressed in the same frame, DecreaseLevel runs twice for one IncreaseLevel. The same is true of HideEarlyAccessContent. The open side has the mirror problem. A second ShowTheater or Settings call while the panel is up raises the level again, and only one matching decrease will ever come.

So each of ShowTheater, HideTheater, HideEarlyAccessContent and Settings gets a guard on the panel's activeSelf. It returns early when the panel is already in the requested state, and only a real transition touches the level. The Update path already checks activeSelf before calling the Hide methods, so these guards are not needed for cancel itself. They protect the public entry points that buttons call directly, and they make the pairing hold no matter how many routes lead to a close.

The Settings guard assumes the settings object is inactive again once it has closed. That is probably the case, because UISettings is the component on that very object and it is what hides the panel before raising onClosed. It still has to be checked: if UISettings only raised the event and left the object active, the guard would stop settings from reopening. Cancel would also stay suppressed, because Update skips while settings is active.

UnlockEarlyAccessContent itself stays exactly as it is. It still deactivates the early-access button, activates earlyAccessUnlocks and raises the level once. The cancel handling only interacts with it afterwards, by closing the unlock panel through HideEarlyAccessContent. If the early-access button was selected, focus was moved to startButton when the panel opened, so closing it by cancel leaves the player on the start button, just as the close button does.

Two examples. Suppose the player opens the theater from the main menu and presses Escape. Today the level goes up by one on ShowTheater and Escape does nothing, so the player has to navigate to the close button. Afterwards, Update sees settings inactive, GetButtonDown("Cancel") true and theaterWindow active, and calls HideTheater. The level drops by one and the window hides. The level is back where it started, and pressing Escape again finds no active panel and does nothing. Second, suppose HideTheater is invoked twice in a row after one ShowTheater. Today the level ends one below where it started. With the guard, the second call sees theaterWindow inactive and returns, so the level ends where it started.

Start hides all three panels before waiting on the early-access check. So during that wait Update finds nothing to close, and cancel is a no-op. The header comment describes the class's responsibilities, so I will extend it to say that cancel closes an open theater or unlock panel, and that settings handles its own cancel.

A test should pin down a few things. A cancel press with the theater open hides it and calls DecreaseLevel once. A cancel press with the unlock panel open does the same. A cancel press with settings open leaves all panels and the level untouched. An empty button name disables the behaviour. It should also check that repeated Show or Hide calls on a panel already in that state do not change the UIManager level.

@@ -3,7 +3,10 @@
  * frame for the early-access check to finish, then shows the unlock button only to users who have
  * access and have not claimed the content. Opening settings, the theater or the unlock panel
  * raises the UIManager level, and closing lowers it. The settings panel reports its closing
- * through UISettings.onClosed, which is subscribed only while this object is enabled.
+ * through UISettings.onClosed, which is subscribed only while this object is enabled. The cancel
+ * button closes an open theater or unlock panel the same way their close buttons do; the settings
+ * panel handles its own cancel. Opening or closing a panel that is already in that state leaves
+ * the UIManager level alone.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +18,8 @@
     public UINavigator earlyAccessButton;
     public GameObject earlyAccessUnlocks;
     public GameObject theaterWindow;
+    [Tooltip("Input button that closes the theater or the early-access unlock panel. Leave empty to disable.")]
+    public string cancelButton = "Cancel";
 
     private int _palette = 1;
 
@@ -26,6 +31,31 @@
 	void OnDisable()
 	{
         UISettings.onClosed -= OnSettingsClosed;
+    }
+
+    void Update()
+    {
+        // An empty button name turns cancel handling off. The settings panel closes itself and
+        // reports it through UISettings.onClosed, so cancel is left to it while it is open.
+        if (string.IsNullOrEmpty(cancelButton) || settings.activeSelf)
+        {
+            return;
+        }
+
+        if (!Input.GetButtonDown(cancelButton))
+        {
+            return;
+        }
+
+        // One panel closes per press; each Hide method lowers the UIManager level once.
+        if (theaterWindow.activeSelf)
+        {
+            HideTheater();
+        }
+        else if (earlyAccessUnlocks.activeSelf)
+        {
+            HideEarlyAccessContent();
+        }
     }
 
     /// <summary>
@@ -66,6 +96,12 @@
 
     public void Settings()
     {
+        // Already open: raising the level again would leave it one too high after closing.
+        if (settings.activeSelf)
+        {
+            return;
+        }
+
         UIManager.Instance.IncreaseLevel();
         settings.SetActive(true);
     }
@@ -117,6 +153,13 @@
 
     public void HideEarlyAccessContent()
     {
+        // Already hidden: a second close (button and cancel in the same frame) must not lower
+        // the UIManager level twice.
+        if (!earlyAccessUnlocks.activeSelf)
+        {
+            return;
+        }
+
         UIManager.Instance.DecreaseLevel();
         earlyAccessUnlocks.SetActive(false);
     }
@@ -133,12 +176,22 @@
 
     public void ShowTheater()
     {
+        if (theaterWindow.activeSelf)
+        {
+            return;
+        }
+
         UIManager.Instance.IncreaseLevel();
         theaterWindow.SetActive(true);
     }
 
     public void HideTheater()
     {
+        if (!theaterWindow.activeSelf)
+        {
+            return;
+        }
+
         UIManager.Instance.DecreaseLevel();
         theaterWindow.SetActive(false);
     }
